When the installer close listener fails, it says too little and can leave things half done. If the event is created but the wait on it cannot be registered, the start reports failure yet keeps the named event open, so a signaller would find an event nobody is watching. A close request that reaches a dispatcher that has already shut down disappears without a trace, and so do failures while stopping. A failed start should hold nothing and leave any earlier listener's state alone. Log warnings should name the event and distinguish a name clash from denied access. Return values stay as they are.

StartListening does two things that can fail separately: it creates a named event and then registers a thread-pool wait on it. Both sit under one try with one catch, and the event goes straight into the static field _event before the wait exists. If the registration throws, the catch writes a warning and returns false, but _event still refers to an open handle. The caller is told that there is no listener while the named object goes on existing.

That leftover matters because the event is a signal between processes. Another process that opens it by name and sets it gets no error, since opening and setting both work, yet nothing is waiting on this side. The requester would probably sit there expecting a close that never comes, whereas a missing event would tell it at once that nobody is listening. So a failed start has to dispose of what it created.

I keep the new event in a local, closeEvent, and copy it to _event only after RegisterWaitForSingleObject has returned. _waiter is safe already, because its assignment only happens when that call succeeds. The other obvious route is to call StopListening from the catch, but that acts on the shared fields: if a listener were already active and a second start failed while creating its event, the cleanup would tear down the working one. With a local, the catch disposes only what this attempt made, and a failed attempt leaves both fields as they were.

The warning text is the second weakness. Every start failure reads "Could not start installer close listener: " followed by the described exception, with no event name. Two causes are specific to named events and call for different remedies. The constructor throws WaitHandleCannotBeOpenedException when the name belongs to another kind of synchronisation object, and UnauthorizedAccessException when the event exists but this user may not open it with full rights. Each gets its own catch with a plain sentence and the name. Both come from the constructor, so closeEvent is still null there and needs no cleanup. Anything else lands in the general catch, which disposes and logs.

Take a process that already holds a mutex named Local\Demo, and a call to StartListening with that same name. Under the present lines the log says "Could not start installer close listener: " plus the description, and the result is false. Under the new lines the result is still false, but the warning says that another kind of object already uses the name 'Local\Demo', then gives the description. For a registration failure the result is also false both ways; the difference is that _event is left holding a live handle today, and afterwards the handle is closed and the field is untouched.

The callback has a quieter gap. It wraps dispatcher.BeginInvoke in a try and logs any exception, which suggests that a failed dispatch is reported. A dispatcher that has finished shutting down does not throw, though: BeginInvoke returns a DispatcherOperation whose Status is already Aborted, and the action never runs. With such a dispatcher and a signalled event, nothing is logged today. I check the returned operation and warn when it is aborted. This only covers a dispatcher that is already down at that moment; an operation that is queued and then aborted by a later shutdown is not reported, and I accept that because the application is on its way out anyway. Exceptions thrown by the action itself stay outside this try, since it runs later on the dispatcher thread.

StopListening has two empty catch blocks. Carrying on after a failure is right there, because the handle should still be disposed if unregistering fails and both fields should be cleared. Silence is not, since a handle that could not be released keeps the named event alive with no hint why. Each step now logs its own warning and continues in the same order. The comment that says exceptions are swallowed has to change with it. This leans on AppLogger.Warn not throwing, which the existing catch blocks already assume.

For callers the contract holds. The application calls InstallerCloseListener.Start(Dispatcher, mainWindow.CloseForInstaller) and ignores the result, so it compiles and behaves as before on success. True still means that the wait is registered, not that a request has come in. I add a returns note to Start saying that false leaves nothing held, because that is now something a caller can rely on. The null checks stay ahead of the try and still throw to the caller.

A test can pin the name clash by holding a mutex under a unique name, calling StartListening with it, and expecting false and no exception. A second useful test starts a listener, makes a second start fail through such a clash, then signals the first event and checks that its action still runs. For the dispatch gap, a dispatcher on its own thread can be shut down before the event is set, with the action expected not to run; checking the warning itself depends on whether AppLogger output can be captured, which still has to be checked. A registration failure is hard to provoke from outside, so that path rests on the ordering being simple enough to read.

@@ -2,7 +2,8 @@
  * Holds one named manual-reset event and a one-shot thread-pool wait on it. When another process
  * opens the same event by name and sets it, the callback queues the supplied action onto the given
  * Dispatcher. Start must be called before a request can be seen, and StopListening releases both
- * the wait registration and the handle. The two static fields hold the single active pair.
+ * the wait registration and the handle. The two static fields hold the single active pair, and a
+ * start that fails leaves them as they were.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -40,6 +41,10 @@
     /// Creates the event and starts a background wait. When the event is
     /// signalled, <paramref name="onRequest"/> is invoked on the Dispatcher.
     /// </summary>
+    /// <returns>
+    /// True once the wait is registered. False when the event could not be created
+    /// or waited on; the reason is logged and the failed attempt keeps no handle open.
+    /// </returns>
     public static bool Start(Dispatcher dispatcher, Action onRequest)
         => StartListening(dispatcher, onRequest, EventName);
 
@@ -48,29 +53,56 @@
         ArgumentNullException.ThrowIfNull(dispatcher);
         ArgumentNullException.ThrowIfNull(onRequest);
 
+        // Held locally until the wait is registered, so a failure can release it again.
+        EventWaitHandle? closeEvent = null;
         try
         {
             // Not signalled initially, manual reset.
-            _event = new EventWaitHandle(false, EventResetMode.ManualReset, eventName);
+            closeEvent = new EventWaitHandle(false, EventResetMode.ManualReset, eventName);
             // With executeOnlyOnce the callback runs at most once, and with manual reset the event
             // stays set after the first signal.
             _waiter = ThreadPool.RegisterWaitForSingleObject(
-                _event,
+                closeEvent,
                 callBack: (_, _) =>
                 {
                     // Hop to the UI thread before touching any control.
-                    try { dispatcher.BeginInvoke(onRequest); }
+                    try
+                    {
+                        DispatcherOperation operation = dispatcher.BeginInvoke(onRequest);
+                        // A dispatcher that has shut down does not throw; it returns an operation
+                        // that is already aborted and never runs the action.
+                        if (operation.Status == DispatcherOperationStatus.Aborted)
+                        {
+                            AppLogger.Warn("Could not dispatch installer close request: the dispatcher has already shut down.");
+                        }
+                    }
                     catch (Exception ex) { AppLogger.Warn("Could not dispatch installer close request: " + AppLogger.Describe(ex)); }
                 },
                 state: null,
                 millisecondsTimeOutInterval: Timeout.Infinite, // block until signalled
                 executeOnlyOnce: true);
+            _event = closeEvent;
             // True means the wait is registered, not that a request has arrived.
             return true;
         }
+        catch (WaitHandleCannotBeOpenedException ex)
+        {
+            AppLogger.Warn("Could not start installer close listener, another kind of object already uses the name '"
+                + eventName + "': " + AppLogger.Describe(ex));
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            AppLogger.Warn("Could not start installer close listener, access to the existing event '"
+                + eventName + "' was denied: " + AppLogger.Describe(ex));
+            return false;
+        }
         catch (Exception ex)
         {
-            AppLogger.Warn("Could not start installer close listener: " + AppLogger.Describe(ex));
+            // An event nobody waits on must not stay open for other processes to find.
+            closeEvent?.Dispose();
+            AppLogger.Warn("Could not start installer close listener on event '"
+                + eventName + "': " + AppLogger.Describe(ex));
             return false;
         }
     }
@@ -79,9 +111,11 @@
     internal static void StopListening()
     {
         // The wait is unregistered before the handle it watches is disposed, and each step
-        // swallows its own exception so both fields are always cleared.
-        try { _waiter?.Unregister(null); } catch { }
-        try { _event?.Dispose(); } catch { }
+        // logs its own exception and carries on, so both fields are always cleared.
+        try { _waiter?.Unregister(null); }
+        catch (Exception ex) { AppLogger.Warn("Could not cancel the installer close wait: " + AppLogger.Describe(ex)); }
+        try { _event?.Dispose(); }
+        catch (Exception ex) { AppLogger.Warn("Could not release the installer close event: " + AppLogger.Describe(ex)); }
         _waiter = null;
         _event = null;
     }
